In CCollisionProcess, OnTriggerEnter spells out the same missile follow-up for each kind of contact. A world hit, a missile meeting another missile and a missile striking a unit each fetch the managers, show the damage effect, play the hit sound and remove the missile by key in their own copy. The copies make it hard to see what really differs between the cases, and any adjustment has to be repeated in each. Please have each of these follow-up steps written once. Effect values, sounds, removal conditions and their order must stay exactly as they are.

When a missile touches something, OnTriggerEnter does up to three things for it: it hands a target position, the missile's position and a power value to AddDamageFX, plays m_iHitSoundIndex through the sound manager, and asks the missile manager to remove the missile by m_Key. These steps are written out for a world hit, twice for a missile meeting a missile, and again for a unit hit. Each copy needs its manager fetched and cast first, so a good share of the method is plumbing rather than decisions.

The cost is mostly in reading. The interesting facts are the differences: which power value goes to the effect, whether the effect is shown at all, and which m_eDestroyType values lead to removal. Today those sit between long argument lists that, apart from the power value, differ only in whether they start with m_MissileUser or pTarget.m_MissileUser. A slip between the two would compile happily and show the effect for the wrong missile.

I want three small private methods that take the missile as a parameter: one for the effect, one for the sound, one for the removal. Each fetches its own manager through the existing Manager method and performs a single call. The contact branches then state which missile is meant and under what condition, and nothing else.

One method covering effect and sound together is tempting, since the world hit and the missile pair always do both. The unit hit rules it out. A missile whose object name contains "은화살" gets no effect there but still plays its sound, and one containing "전격" passes fElectricalPower instead of m_fDamage. A combined method would need a flag to suppress the effect, which hides the very distinction I want visible. Keeping them apart, with the power as an argument, covers all of these cases without a switch inside.

I also leave the removal conditions where they are. They look alike but are not the same rule. A world hit removes the missile unless its type is impossibleImmuneWall; the missile pair removes each side only when its type is possibleImmuneWall; a unit hit removes it for possibleImmuneWall or immuneMissile, and only while bSilverArrow is false. Folding these into one decision would either change behaviour or need a parameter for the kind of contact, so only the action itself is shared.

Take a missile pair where the other missile is impossibleImmuneWall and our own is possibleImmuneWall. At present the other one gets its effect with its own m_fDamage and its sound, and is kept; then ours gets its effect and sound and is removed. With the shared methods the sequence is identical: effect and sound for pTarget.m_MissileUser, no removal, then effect, sound and removal for m_MissileUser. The order matters because the other missile's removal, when it happens, comes before our own effect, and I keep it that way.

For the unit hit, suppose fElectricalPower arrives at 12. The cap brings it to 10, and 10 is what AddDamageFX receives both today and afterwards, followed by the sound. If the name instead contains "은화살", neither version calls AddDamageFX and both play the sound. With bSilverArrow false and type possibleImmuneWall, both then remove the missile by its key.

The timing of the manager lookups does shift a little. The world branch currently fetches the UI and sound managers before its check on m_UnitUser, and the unit branch fetches them before the strike direction is worked out, whether or not a missile is involved. Afterwards they are fetched only when an effect or sound is actually due, while a missile pair looks each of them up twice instead of once. Manager appears to be a plain lookup on the CGamePlay instance, so I expect no noticeable cost, though its implementation there is worth a quick check. If a manager is absent, the call on it still fails at the step that needs it, as now, so I add no guard that would quietly swallow the failure.

Nothing outside the class should have to change. The new methods are private, and what other code relies on, such as CMonsterSkillRush calling IsHit or CUnit calling SetUnit and SetMissile, is not involved. I pass the CMissile itself rather than its key and info separately, because the position, m_MDInfo and key must all belong to the same missile, and one argument makes mixing them impossible.

A test for this should record calls to the three managers and compare the sequences. It should cover a world hit for impossibleImmuneWall and for another type, a missile pair with differing destroy types so that swapped arguments show up, and unit hits for "전격", "은화살" and an ordinary name. The unit cases should also run with bSilverArrow both true and false, checking that the sound plays every time and that removal happens only in the false case.

@@ -182,10 +182,6 @@
                 // The contact is recorded before the skill 105/106 check below, so those skills
                 // also ignore later touches of the same collider.
                 AddHit(cHitInfo.e_Type.etc, 0, other.name);
-                //--------------
-                CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-
                 //-------------------
                 if (m_UnitUser != null)
                 {
@@ -198,14 +194,12 @@
                     }
                 }
 
-                pUIManager.AddDamageFX(m_MissileUser.m_MDInfo.m_vTargetPos, m_MissileUser.m_Position, m_MissileUser.m_MDInfo.m_fDamage);
-                pSoundManager.AddPlay(m_MissileUser.m_MDInfo.m_iHitSoundIndex);
+                AddMissileFX(m_MissileUser, m_MissileUser.m_MDInfo.m_fDamage);
+                PlayMissileHitSound(m_MissileUser);
                 //------------------------
                 if (m_MissileUser.m_MDInfo.m_eDestroyType != stMissileInfo.e_Destroy.impossibleImmuneWall)
                 {
-                    //--------------
-                    CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                    pMissileManager.RemoveMissile(m_MissileUser.m_Key);
+                    RemoveMissile(m_MissileUser);
                 }                
             }
             //------
@@ -245,24 +239,20 @@
                 if (pTarget.m_MissileUser.m_MDInfo.m_eDestroyType != stMissileInfo.e_Destroy.immuneMissile)
                 {
                     //--------------                
-                    CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                    CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-                    pUIManager.AddDamageFX(pTarget.m_MissileUser.m_MDInfo.m_vTargetPos, pTarget.m_MissileUser.m_Position, pTarget.m_MissileUser.m_MDInfo.m_fDamage);
-                    pSoundManager.AddPlay(pTarget.m_MissileUser.m_MDInfo.m_iHitSoundIndex);                    
+                    AddMissileFX(pTarget.m_MissileUser, pTarget.m_MissileUser.m_MDInfo.m_fDamage);
+                    PlayMissileHitSound(pTarget.m_MissileUser);
                     //----------
                     if (pTarget.m_MissileUser.m_MDInfo.m_eDestroyType == stMissileInfo.e_Destroy.possibleImmuneWall)
                     {
-                        CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                        pMissileManager.RemoveMissile(pTarget.m_MissileUser.m_Key);
+                        RemoveMissile(pTarget.m_MissileUser);
                     }                    
                     //--------------                
-                    pUIManager.AddDamageFX(m_MissileUser.m_MDInfo.m_vTargetPos, m_MissileUser.m_Position, m_MissileUser.m_MDInfo.m_fDamage);
-                    pSoundManager.AddPlay(m_MissileUser.m_MDInfo.m_iHitSoundIndex);                   
+                    AddMissileFX(m_MissileUser, m_MissileUser.m_MDInfo.m_fDamage);
+                    PlayMissileHitSound(m_MissileUser);
                     //----------
                     if (m_MissileUser.m_MDInfo.m_eDestroyType == stMissileInfo.e_Destroy.possibleImmuneWall)
                     {
-                        CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                        pMissileManager.RemoveMissile(m_MissileUser.m_Key);
+                        RemoveMissile(m_MissileUser);
                     }                    
                 }
             }
@@ -359,9 +349,6 @@
                 }
 
                 //--------------
-                CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-                CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
-
                 //겅격성 타격 방향…
                 Transform ObjTargetPoint = GetComponent<Collider>().transform;
                 Ray RayTargetEnd = new Ray(GetComponent<Collider>().transform.position, transform.forward);
@@ -449,14 +436,14 @@
                         if( fElectricalPower > 10 )
                             fElectricalPower = 10;
 
-                        pUIManager.AddDamageFX(m_MissileUser.m_MDInfo.m_vTargetPos, m_MissileUser.m_Position, fElectricalPower);
+                        AddMissileFX(m_MissileUser, fElectricalPower);
                     }
                     else if (!m_MissileUser.m_MDInfo.m_strObjectName.Contains("은화살"))
                     {
-                        pUIManager.AddDamageFX(m_MissileUser.m_MDInfo.m_vTargetPos, m_MissileUser.m_Position, m_MissileUser.m_MDInfo.m_fDamage);
+                        AddMissileFX(m_MissileUser, m_MissileUser.m_MDInfo.m_fDamage);
                     }                    
 
-                    pSoundManager.AddPlay(m_MissileUser.m_MDInfo.m_iHitSoundIndex);
+                    PlayMissileHitSound(m_MissileUser);
 
                     // A missile is removed only when it is no longer penetrating and its destroy
                     // type is possibleImmuneWall or immuneMissile.
@@ -465,8 +452,7 @@
                         if (m_MissileUser.m_MDInfo.m_eDestroyType == stMissileInfo.e_Destroy.possibleImmuneWall
                             || m_MissileUser.m_MDInfo.m_eDestroyType == stMissileInfo.e_Destroy.immuneMissile)
                         {
-                            CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                            pMissileManager.RemoveMissile(m_MissileUser.m_Key);
+                            RemoveMissile(m_MissileUser);
                         }
                     }
                 }
@@ -509,6 +495,28 @@
         return CSingletonMono<CGamePlay>.Instance.Manager(eManagerID);
     }
 
+    /// <summary>
+    /// Shows the damage effect of the given missile. fPower is the effect value, which is not
+    /// always the missile's m_fDamage.
+    /// </summary>
+    void AddMissileFX(CMissile pMissile, float fPower)
+    {
+        CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+        pUIManager.AddDamageFX(pMissile.m_MDInfo.m_vTargetPos, pMissile.m_Position, fPower);
+    }
+
+    void PlayMissileHitSound(CMissile pMissile)
+    {
+        CSoundManager pSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
+        pSoundManager.AddPlay(pMissile.m_MDInfo.m_iHitSoundIndex);
+    }
+
+    void RemoveMissile(CMissile pMissile)
+    {
+        CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+        pMissileManager.RemoveMissile(pMissile.m_Key);
+    }
+
     //------------------중복된 타격 이벤트 방지
     public bool IsHit( cHitInfo.e_Type eType, int nIdx, string szBulletName)
     {
